An air wall can say whether a movement segment crosses its rectangle, but not where. Anything that wants to stop a character at the wall, or slide it along the surface, knows only that the move is blocked and has to guess the contact position.

Let the wall also report the first place where a movement meets its border, and which way the surface there faces, pointing back against the movement. It must also work for movements that start inside the rectangle, and must agree with the existing yes/no crossing check, whose answers must not change.

CheckRectangleCollision works out the four corners of the wall from the stored position, facing and scale, then passes each of the four edges to MCommonFunctions.IsLineSegmentCross together with the movement. As soon as one edge reports a crossing it sets crosses, skips the rest and returns true. All the geometry needed to know where the contact happens exists inside that method, and all of it is thrown away in favour of a single bool.

That bool is enough to reject a move, but not to shorten one. A caller that wants the character to end up against the wall has to rebuild the rectangle from outside or probe the segment repeatedly. The wall is the only object holding position, scale and facing together, so the answer belongs here, next to the crossing check.

The tempting shortcut is to return the intersection with the edge that already makes the check succeed. That is wrong, because the edges are tested in a fixed order, front first, and not by distance. Take a wall at the origin facing positive z, with scale x=4 and z=2, so its front edge lies at z=1 and its back edge at z=-1. A movement from (0,0,-5) to (0,0,3) crosses both. The front is tested first, yet it is met at 0.75 of the way, while the back is met at 0.5. Stopping at the first crossed edge would put the character on the far side of the wall. The new query therefore has to look at all four edges and keep the smallest fraction.

With that input, the present code answers true and nothing more. CheckRectangleCollision still answers true afterwards, and the new GetCollisionPoint gives the point (0,0,-1) with the normal (0,0,-1), which is the face the mover actually runs into. A movement from (0,0,5) to (0,0,-3) gives the mirrored result: the front at 0.5, the point (0,0,1) and the normal (0,0,1).

Two methods now need the same four edges, so I move the corner calculation into its own step, BuildEdges, and keep the result as four small records of start, end and outward normal. The corners depend only on scale, position and facing, all of which Init sets, so Init is the natural place to build them, right after _face is known. Walls come from an object pool, and each Init overwrites all four records, so a reused wall does not keep the shape of its previous use. The crossing check also stops rebuilding corners on each call, but that is a side effect and not the reason.

The existing check has to keep its answers exactly. I do not want to rely on IsLineSegmentCross treating the two ends of an edge symmetrically, or on how it handles touching ends, so the records preserve today's argument order: BM to CM, AM to DM1, CM to DM1, BM to AM, tested in that sequence. A tidier walk around the perimeter would reverse two of these edges for no gain. The loop returns at the first crossing, which is what the !crosses guards achieve today.

For agreement between the two queries, GetCollisionPoint uses the same IsLineSegmentCross call to decide whether an edge counts, and does its own arithmetic only to find how far along the movement the contact lies. If I decided the crossing with my own formula as well, the two methods could disagree at corners or on borderline touches, and a caller would see a blocked move with no contact point. With a shared decision, one returns true exactly when the other does.

The fraction itself is a ratio of two cross products on the x and z components. Height plays no part in it, in keeping with the corners being built with y dropped from the centre. The returned point, however, is interpolated between the two real endpoints, so its y follows the movement instead of falling to zero. A character moving at height 3 gets a contact point at height 3, which is what a caller placing it there needs. I clamp the fraction to the range 0 to 1 so that rounding cannot push the point beyond either end.

Parallel movement needs separate care, because the denominator then approaches zero. Whether IsLineSegmentCross accepts a segment lying along an edge is something I would still check, but the new code must not divide by nearly nothing if it does. I compare the cross product with the product of both lengths, so the threshold is an angle and does not depend on how short a single frame's movement is. Below it, I project both ends of the edge onto the movement and take the nearer one, clamped, so sliding onto an edge from outside reports its near corner, and starting on the edge reports the start. A movement of zero length reports the start too.

The normal needs a decision for movements that begin inside the rectangle. From (0,0,0) to (0,0,4) the front edge is met at 0.25, so the point is (0,0,1), but the outward normal (0,0,1) points along the movement. A caller pushing the character back along that vector would push it through the wall. I therefore flip the normal whenever it points with the movement, giving (0,0,-1) here. The result always faces the side the mover comes from, and callers need not ask which side they started on.

When nothing is crossed, the query returns false, the point is the destination and the normal is zero. That lets a caller use the point directly as the permitted end of the movement without a second branch. A segment lying wholly within the rectangle, well clear of the border, falls into this case as well, since it crosses no edge, and that matches what the crossing check says about it.

I keep the query purely geometric. It does not look at whether the wall is enabled, whether it blocks only one direction or whether attacks may pass, because CheckRectangleCollision takes none of these into account either. Mixing them in would break the agreement between the two methods and duplicate decisions that probably sit with the caller. The summary on the method says so, to keep anyone from assuming otherwise.

Two existing comments have to follow. The class header lists what the queries do and should mention the contact point, and the note beside _face names CheckRectangleCollision as a user of the wall normal, which is now BuildEdges. Nothing public is renamed, and Init keeps its signature, so the wall manager's calls stay as they are.

A test should pin the two-edge case from behind, since that is where a first-match implementation fails, along with a side entry such as (4,0,0) to (0,0,0), which should give (2,0,0) and the normal (1,0,0). It should cover the start inside the rectangle, a miss, a movement at non-zero height and a rotated wall. It is also worth running a spread of segments through both queries and asserting that their bools match, with a few running along an edge to confirm that the point stays finite and between the two ends.

@@ -2,7 +2,8 @@
  * Models one air wall on the horizontal plane: Init copies its id, scale, collide type, position
  * and facing from WallData, and the Enable property creates or destroys the wall's effect through
  * MFxMgr as the flag changes. The query methods test a movement segment from one point to another
- * against that stored shape. They check the rectangle's four edges for a crossing, check whether
+ * against that stored shape. They check the rectangle's four edges for a crossing, find the point
+ * where the movement first meets those edges and the surface normal there, check whether
  * both ends lie inside the rectangle, check the direction against the facing vector, and report
  * which side the movement goes. Init must run before any query, and UnInit clears the effect and
  * the uuid so the object can be reused from a pool.
@@ -15,6 +16,16 @@
 {
     public class MAirWall
     {
+        /// <summary>
+        /// One side of the wall's rectangle; normal points out of the rectangle.
+        /// </summary>
+        private struct WallEdge
+        {
+            public Vector3 start;
+            public Vector3 end;
+            public Vector3 normal;
+        }
+
         /// <summary>
         /// Starts false, so the Enable assignment at the end of Init creates the effect only when
         /// the wall data asks for an enabled wall.
@@ -35,6 +46,10 @@
         private int _fxId = -1;
         private bool _isSingleWall;
         private bool _isCrossAtk;
+        /// <summary>
+        /// Front, back and the two lateral edges, filled by BuildEdges during Init.
+        /// </summary>
+        private readonly WallEdge[] _edges = new WallEdge[4];
 
         public ulong UUID
         {
@@ -87,9 +102,10 @@
             _postion = pos;
             _faceDegree = faceDegree;
             // Unit facing vector derived from the degree value; it serves as the wall normal in
-            // CheckRectangleCollision and CheckSingleZDirection and as the effect's look
-            // direction.
+            // BuildEdges and CheckSingleZDirection and as the effect's look direction.
             _face = MCommonFunctions.FloatToAngle(faceDegree).normalized;
+            // Needs the scale, position and facing set above.
+            BuildEdges();
             _fxTableId = wallData.AirWallFxId;
             _isSingleWall = wallData.IsSinglewall;
             _isCrossAtk = wallData.IsCrossatk;
@@ -120,7 +136,7 @@
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(origin);
         }
 
-        public bool CheckRectangleCollision(Vector3 from, Vector3 to)
+        private void BuildEdges()
         {
             // Builds the rectangle's corners with y dropped from the centre: half-width hw along M
             // (the face rotated 90 degrees) and half-depth dl along the face N. With scale x=4 and
@@ -137,26 +153,84 @@
             Vector3 CM = PM - M * hw;
             Vector3 BM = PM + M * hw;
             Vector3 AM = MM1 + M * hw;
+            _edges[0] = new WallEdge { start = BM, end = CM, normal = N };
+            _edges[1] = new WallEdge { start = AM, end = DM1, normal = -N };
+            _edges[2] = new WallEdge { start = CM, end = DM1, normal = -M };
+            _edges[3] = new WallEdge { start = BM, end = AM, normal = M };
+        }
+
+        public bool CheckRectangleCollision(Vector3 from, Vector3 to)
+        {
+            // The edges are tested in turn, and the first crossed one settles the answer.
+            for (int i = 0; i < _edges.Length; i++)
+            {
+                if (MCommonFunctions.IsLineSegmentCross(from, to, _edges[i].start, _edges[i].end))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true exactly when CheckRectangleCollision does. point is then the first contact
+        /// on the way from from to to, and normal is the surface normal there, facing against the
+        /// movement. Without a contact, point is to and normal is zero. Purely geometric: the
+        /// enable, single-direction and attack flags are not considered.
+        /// </summary>
+        public bool GetCollisionPoint(Vector3 from, Vector3 to, out Vector3 point, out Vector3 normal)
+        {
+            point = to;
+            normal = Vector3.zero;
             bool crosses = false;
-            // The four edges are tested in turn, and the !crosses guards skip the remaining tests
-            // once one edge is crossed.
-            if (!crosses && MCommonFunctions.IsLineSegmentCross(from, to, BM, CM))
-            {
-                crosses = true;
-            }
-            if (!crosses && MCommonFunctions.IsLineSegmentCross(from, to, AM, DM1))
-            {
-                crosses = true;
-            }
-            if (!crosses && MCommonFunctions.IsLineSegmentCross(from, to, CM, DM1))
-            {
-                crosses = true;
-            }
-            if (!crosses && MCommonFunctions.IsLineSegmentCross(from, to, BM, AM))
-            {
-                crosses = true;
-            }
-            return crosses;
+            float nearest = 1.0f;
+            // A movement can cross two edges, so all of them are compared to find the nearest.
+            for (int i = 0; i < _edges.Length; i++)
+            {
+                WallEdge edge = _edges[i];
+                if (!MCommonFunctions.IsLineSegmentCross(from, to, edge.start, edge.end))
+                {
+                    continue;
+                }
+                float factor = GetEdgeFactor(from, to, edge);
+                if (!crosses || factor < nearest)
+                {
+                    crosses = true;
+                    nearest = factor;
+                    normal = edge.normal;
+                }
+            }
+            if (!crosses)
+            {
+                return false;
+            }
+            point = Vector3.Lerp(from, to, nearest);
+            // A movement that starts inside meets the inner face of the edge.
+            if (Vector3.Dot(normal, to - from) > 0)
+            {
+                normal = -normal;
+            }
+            return true;
+        }
+
+        // How far along the movement (0 to 1) a crossed edge is met, on the horizontal plane.
+        private static float GetEdgeFactor(Vector3 from, Vector3 to, WallEdge edge)
+        {
+            Vector3 move = new Vector3(to.x - from.x, 0, to.z - from.z);
+            Vector3 side = new Vector3(edge.end.x - edge.start.x, 0, edge.end.z - edge.start.z);
+            Vector3 offset = new Vector3(edge.start.x - from.x, 0, edge.start.z - from.z);
+            float cross = move.x * side.z - move.z * side.x;
+            if (Mathf.Abs(cross) > 0.0001f * move.magnitude * side.magnitude)
+            {
+                return Mathf.Clamp01((offset.x * side.z - offset.z * side.x) / cross);
+            }
+            if (move.sqrMagnitude <= 0)
+            {
+                return 0;
+            }
+            // Parallel to the edge: the contact is the edge end that the movement reaches first.
+            float reach = Mathf.Min(Vector3.Dot(offset, move), Vector3.Dot(offset + side, move));
+            return Mathf.Clamp01(reach / move.sqrMagnitude);
         }
 
         /// <summary>
